When a crescendo or diminuendo starts while another wedge with the same number on the same staff is still open, the earlier hairpin vanishes from the score. Scores that write back-to-back hairpins without a stop in between lose dynamics. The earlier hairpin should be drawn, level with its own start, up to where the next begins, unless that lies no further right in the same measure.

The wedge overload of Add keeps one open wedge per key in tempWedges. A crescendo or diminuendo assigns a fresh WedgeInformation to that key whether or not something is already there, and only a stop moves an entry into wedges. So a crescendo, then a diminuendo, then a single stop under key "0_0" leaves just the diminuendo in the finished list. The crescendo is overwritten without trace, although its start is known and the start of the next hairpin is a natural end for it.

I want the second start to close the first wedge before it opens its own. The isOpen flag is already computed ahead of both branches, so the start branch can use it, and closing becomes a small helper shared with the stop branch. An alternative is to keep every open wedge under a key and match stops later, but a lone stop cannot say which of several starts it belongs to. Ending the earlier wedge at the new start needs no guess about later input. A stop with nothing open is still ignored, and a start with nothing open behaves as it does now.

The new start then serves as EndWedge, which gives Render a column and a default-x to end at, so the two hairpins meet. Its default-y is a different matter: it describes the height of the next hairpin, not the end of this one. With a first start at default-y -60 and a second at -80, reusing the second value would tilt the first hairpin. Render can recognise the case because EndWedge is then not of type Stop, and it takes the height from StartWedge instead, so both ends get -60. Wedges closed by a real stop keep using the stop's own default-y.

The awkward case is order. A score may step back in time within a measure to write another voice, so the second start can lie left of the first or in the same column. Drawing that would give a reversed or zero-width hairpin. I check this in Render, after default-x has been applied to both points, because I cannot be sure from Add that column positions are already final. If the end is implied, both columns share a measure, and the end x is not greater than the start x, the wedge is skipped, which is what happens to it today. Across measures I compare nothing, since x values there probably belong to different canvases. I assume measures are added in score order, which still has to be checked.

Tests should pin down a crescendo at x 100 followed by a diminuendo at x 180 in one measure, without default-x, and a stop at 260. Today only 180 to 260 is drawn; afterwards 100 to 180 is drawn as well, as a crescendo. With the second start at x 60, the first hairpin stays undrawn. A plain start and stop pair should come out unchanged. ScoreView calls only Clear and Render on this object, and neither signature changes.

@@ -2,9 +2,9 @@
  * Collects a score's direction elements (formatted text, other directions, dynamics, wedges and
  * pedals) during layout, and in Render turns each into a vector view on its measure's canvas. Each
  * Add overload stores one DirectionsInformation per element, except the wedge overload, which
- * pairs starts with stops by number and staff before keeping them. Render first builds and places
+ * pairs starts with stops, or with the next start, by number and staff. Render first builds and places
  * single-column directions through CreateDirectionView and CalculateDirectionViewPosition, then
- * draws each finished wedge across the measures it spans. Clear drops all pending and finished
+ * draws each finished wedge that runs forward across its measures. Clear drops all pending and finished
  * entries, including wedges still waiting for a stop.
  */
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
         /// </summary>
         private readonly Dictionary<string, WedgeInformation> tempWedges = new Dictionary<string, WedgeInformation>();
         /// <summary>
-        /// Wedges with both a start and a stop, ready for Render.
+        /// Wedges with both a start and an end (a stop or the next start), ready for Render.
         /// </summary>
         private readonly List<WedgeInformation> wedges = new List<WedgeInformation>();
 
@@ -155,9 +155,9 @@
         }
 
         /// <summary>
-        /// A crescendo or diminuendo opens a wedge under the key, replacing any still-open wedge
-        /// with the same key. A stop closes the open wedge, records its end column and moves it to
-        /// the finished list. A stop with no open wedge is ignored, as is any other wedge type.
+        /// A crescendo or diminuendo opens a wedge under the key. If a wedge with the same key is
+        /// still open, the new start also ends that one. A stop closes the open wedge. A stop with
+        /// no open wedge is ignored, as is any other wedge type.
         /// </summary>
         public void Add(Direction direction, Wedge wedge, string key, MeasureColumnView column, int staffIndex)
         {
@@ -165,6 +165,9 @@
 
             if (wedge.Type == WedgeType.Crescendo || wedge.Type == WedgeType.Diminuendo)
             {
+                if (isOpen)
+                    CloseWedge(key, wedge, column);
+
                 tempWedges[key] = new WedgeInformation
                 {
                     StartWedge = wedge,
@@ -176,13 +179,21 @@
             else if (wedge.Type == WedgeType.Stop)
             {
                 if (isOpen)
-                {
-                    tempWedges[key].EndWedge = wedge;
-                    tempWedges[key].EndColumn = column;
-                    wedges.Add(tempWedges[key]);
-                    tempWedges.Remove(key);
-                }
-            }
+                    CloseWedge(key, wedge, column);
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the open wedge under the key and moves it to the finished list. The
+        /// end element is either a stop or the start of the next wedge.
+        /// </summary>
+        private void CloseWedge(string key, Wedge endWedge, MeasureColumnView endColumn)
+        {
+            var openWedge = tempWedges[key];
+            openWedge.EndWedge = endWedge;
+            openWedge.EndColumn = endColumn;
+            wedges.Add(openWedge);
+            tempWedges.Remove(key);
         }
 
         public void Add(Direction direction, Pedal pedal, MeasureColumnView column, int staffIndex)
@@ -260,7 +271,11 @@
                 // apply its note-relative offset; it is added back as a plain shift below. The
                 // shared wedge objects keep it, so a reload lays the wedge out the same way.
                 var startWedgePosition = new Position { DefaultY = wedge.StartWedge.Position.DefaultY };
-                var endWedgePosition = new Position { DefaultY = wedge.EndWedge.Position.DefaultY };
+                // When the next start ended this wedge, that start's default-y belongs to the next
+                // wedge, so this one stays level with its own start.
+                var impliedEnd = wedge.EndWedge.Type != WedgeType.Stop;
+                var levelWedge = impliedEnd ? wedge.StartWedge : wedge.EndWedge;
+                var endWedgePosition = new Position { DefaultY = levelWedge.Position.DefaultY };
 
                 var startPosition = CalculateDirectionViewPosition(musicFont, wedge.StartColumn,
                     startWedgePosition, wedge.Direction.Placement, wedge.StaffIndex, 0, height);
@@ -275,6 +290,13 @@
                     startPosition.x += startX.Value * uint16;
                 if (endX != null)
                     endPosition.x += endX.Value * uint16;
+
+                // Another voice may start its wedge at or before this one in the same measure;
+                // that start is no usable end, so the wedge is not drawn.
+                if (impliedEnd && wedge.StartColumn.MeasureView == wedge.EndColumn.MeasureView &&
+                    endPosition.x <= startPosition.x)
+                    continue;
+
                 // Start and stop may lie in different measures. The callback draws a WedgeView of
                 // the start wedge's type on the canvas of each measure it is called with, between
                 // the points it is given.
@@ -429,8 +451,8 @@
         }
 
         /// <summary>
-        /// A wedge from its start element and column to its stop element and column; Direction
-        /// supplies the placement used for both ends.
+        /// A wedge from its start element and column to its end element and column, where the end
+        /// is a stop or the next start; Direction supplies the placement used for both ends.
         /// </summary>
         private class WedgeInformation
         {
